Workload import misreads many ordinary ways of writing an effort. "1/2 Tag" is taken as 1 in the default unit, "1 Tag 4 Std." loses the four hours and the day unit, and "2 Tage" falls back to the default unit, all without a warning. Fractions, several amounts in one cell and the usual German and English unit words, singular and plural, should be read correctly. When a cell holds several amounts and any of them lacks a recognisable unit, it should be treated as unreadable instead of guessed. Single amounts with today's unit spellings must keep their meaning, because wrong workloads distort the plan.

The problem sits in how `CalculateWorkloadFromString` takes the text apart. It builds one regex that matches every character that is not a number character, joins all those matches into a single unit string, and takes the first run of number characters as the value. That works for exactly one shape of input, a number with one unit. Anything richer is squeezed into the same two variables.

Fractions show this most clearly. The value is split on '/' and the parts are then looped over, so dividing is plainly intended. But '/' is not in the character class, so the regex counts it as unit text and the value never contains a slash. Under de-DE, "1/2 Tag" yields the value "1" and the unit "/ Tag". No case label matches that, so the result is 1 in the importer's `WorkloadUnit`, where half a day was meant. The fraction handling can never take effect.

Several amounts fail in a similar way. "1 Tag 4 Std." gives the value "1" and the joined unit "Tag  Std.", with both inner spaces kept. That is unknown too, so the activity gets 1 of the default unit and the 4 is dropped. If the default happens to be days, the figure even looks plausible, which makes it harder to notice than an error.

The third gap is vocabulary. The labels know "tag", "woche" and "monat" but not "tage", "wochen" or "monate", so the ordinary plural "2 Tage" silently takes the default unit. There is also a quirk for cultures other than de-DE: the dot is a number character there, so "4 Std." has its dot stripped and becomes "std", while only "std." is listed. Adding the dotless spellings closes that hole.

The smallest step would be to add '/' to the class and some labels to the switch. That mends fractions and plurals but leaves compound cells wrong, and compound cells are the ones that lose data outright. The opposite extreme, one strict grammar for the whole text, would refuse inputs that are accepted now, such as a unit written before its number or a trailing question mark as in "5 Tag?". I want neither, so I keep the present reading for a single amount and add a separate path for several.

The dividing line is how many runs of amount characters contain a digit. With at most one, the first run and the joined unit text are used as before, so "2,5 Tag" is still 2.5 `ManDays` and "Tag 5" is still 5 `ManDays`. "5-7 h" also stays a single run and still fails in `decimal.Parse`. Counting only runs with a digit matters, because the question mark in "5 Tag?" is a run of its own and must not turn the text into a compound.

With more than one digit-bearing run, the text is walked as pairs of an amount and the text up to the next digit. Each pair is converted on its own and the ticks are summed. Summing ticks rather than decimals is the right level, since one part may be `ManDays` and the next `ManHours`, and the length of a day is a matter for the tick conversion, not for this parser. "1 Tag 4 Std." then becomes the ticks of 1 `ManDays` plus those of 4 `ManHours`.

In the compound path an unknown or missing unit has to be an error. "1 000 h" today becomes 1 hour, because the joined unit is just "h" and the first run is "1". Adding a default-unit 1 to 0 hours would be no better. The same goes for "5 - 7 h", which today quietly becomes 5 hours although it is probably a range. Throwing a `FormatException` suits the import case, whose comment already says that an exception is caught, the workload left unchanged, and a warning logged and added to the entry. The comment there only needs to mention the new reason.

The text between two amounts may carry harmless separators, so I trim spaces, commas, semicolons, plus signs and question marks from each unit. "2 h, 30 min" and "2 h + 30 min" both read as two and a half hours. A minus sign is deliberately not trimmed: "2 h - 30 min" leaves "h -", which is unknown and therefore refused, instead of being added up with the wrong sign. Text in front of the first amount is refused as well, since it would otherwise be ignored, and that also covers a leading minus in a compound.

Some natural spellings remain outside. "1 1/2 Tag" has a first amount with no unit and is refused, and so is "1 Tag und 4 Std.", because the conjunction ends up in the unit text. I accept both: the author gets a warning and can rewrite the cell, whereas today such cells yield a wrong number without a word. Spaces around a slash, on the other hand, are easy to normalise up front, so "1 / 2 Tag" equals "1/2 Tag".

Structurally, the number parsing and the unit switch should serve both paths. I let them become the body of a private method that takes the amount, the unit text and a flag saying whether the unit must be known. The only branch that looks at the flag is the default one; for a single amount it still keeps the unit set beforehand. This avoids a second unit table that could drift from the first.

The signature of `CalculateWorkloadFromString` stays the same. One detail does differ: a text with no amount at all used to fail with a null reference when the missing value was split, and now raises a `FormatException` that says what is wrong. The import case catches any exception, so its outcome does not change. If the base class also calls this method on another route, it still has to be checked that it copes with that type and with the newly refused texts.

Fractions becoming live also means a denominator of zero can now reach the division loop. That loop appears to be written with this in mind, but since no input could get there before, it should be exercised once with "1/0 h" rather than trusted.

Tests should pin the old readings first: "2,5 Tag", "90 min", "5 Tag?" and a bare number in the default unit. Then come the new ones under de-DE: "1/2 Tag" as half a day, "2 Tage" as two days, and "1 Tag 4 Std." equal to the sum of its parts converted separately. The refusals "1 000 h", "5 - 7 h" and "2 h 30" should leave the workload as it was and add one message. One case under an English culture, "4 Std.", should confirm that the stripped dot no longer matters.

@@ -99,7 +99,8 @@
                     }
                     else
                     {
-                        // Text with no digits or an unparsable number throws inside
+                        // Text with no digits, an unparsable number, or several amounts that do
+                        // not each carry a known unit cause an exception inside
                         // CalculateWorkloadFromString; the exception is caught, the workload left
                         // unchanged, and a warning is logged and added to the entry while the
                         // method still returns true.
@@ -193,6 +194,11 @@
             return projectUser;
         }
 
+        /// <summary>
+        /// Converts a workload text to ticks. A single amount may be a fraction and may omit its
+        /// unit ("2,5 Tag", "1/2 Tag", "3"); several amounts ("1 Tag 4 Std.") are added up, and
+        /// each of them needs a known unit. Text that cannot be read this way throws.
+        /// </summary>
         protected override long CalculateWorkloadFromString(string workloadAsString)
         {
             if (string.IsNullOrEmpty(workloadAsString))
@@ -200,21 +206,71 @@
                 return 0;
             }
 
-            // Digits, '-', '?', '+' and the culture's decimal separator (comma for de-DE, dot
+            // Spaces around a slash are dropped, so "1 / 2 Tag" is one amount like "1/2 Tag".
+            string workloadText = Regex.Replace(workloadAsString, @"\s*/\s*", "/");
+            bool usesDecimalComma = ImportingDataCultureInfo.Equals(CultureInfo.GetCultureInfo("de-DE"));
+
+            // Digits, '-', '?', '+', '/' and the culture's decimal separator (comma for de-DE, dot
             // otherwise) count as number characters; every other character, spaces included,
             // counts as unit text.
-            Regex numbersOnlyRegex = ImportingDataCultureInfo.Equals(CultureInfo.GetCultureInfo("de-DE"))
-                ? new Regex(@"[^-?\d+\,]")
-                : new Regex(@"[^-?\d+\.]");
+            Regex unitTextRegex = usesDecimalComma
+                ? new Regex(@"[^-?\d+\,/]")
+                : new Regex(@"[^-?\d+\./]");
+
+            string[] amounts = unitTextRegex.Split(workloadText).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            if (amounts.Length == 0)
+            {
+                throw new FormatException($"Workload \"{workloadAsString}\" contains no amount.");
+            }
+
+            // Runs without a digit, like the question mark in "5 Tag?", are not amounts.
+            if (amounts.Count(s => s.Any(char.IsDigit)) > 1)
+            {
+                return CalculateWorkloadFromParts(workloadText, usesDecimalComma);
+            }
 
             // The unit is all non-number characters joined and trimmed, and the value is the first
             // run of number characters: with de-DE, "2,5 Tag" gives unit "Tag" and value "2,5",
             // parsed as 2.5.
-            string workloadUnit = string.Concat(numbersOnlyRegex.Matches(workloadAsString).Cast<Match>().Select(m => m.Value)).Trim();
-            string workloadValue = numbersOnlyRegex.Split(workloadAsString).Where(s => !string.IsNullOrEmpty(s)).FirstOrDefault();
-
+            string workloadUnit = string.Concat(unitTextRegex.Matches(workloadText).Cast<Match>().Select(m => m.Value)).Trim();
+            return ConvertAmountToTicks(amounts[0], workloadUnit, false);
+        }
+
+        /// <summary>
+        /// Adds up a workload made of several amounts, each followed by its own unit.
+        /// </summary>
+        private long CalculateWorkloadFromParts(string workloadText, bool usesDecimalComma)
+        {
+            Regex partRegex = usesDecimalComma
+                ? new Regex(@"(\d[\d\,/]*)(\D*)")
+                : new Regex(@"(\d[\d\./]*)(\D*)");
+            MatchCollection parts = partRegex.Matches(workloadText);
+
+            // Text before the first amount, a minus sign included, belongs to no part.
+            if (!string.IsNullOrWhiteSpace(workloadText.Substring(0, parts[0].Index)))
+            {
+                throw new FormatException($"Workload \"{workloadText}\" does not start with an amount.");
+            }
+
+            long workloadTicks = 0;
+            foreach (Match part in parts)
+            {
+                // A minus sign is not trimmed: "2 h - 30 min" is rejected instead of added up.
+                string partUnit = part.Groups[2].Value.Trim(' ', ',', ';', '+', '?');
+                workloadTicks += ConvertAmountToTicks(part.Groups[1].Value, partUnit, true);
+            }
+
+            return workloadTicks;
+        }
+
+        /// <summary>
+        /// Converts one amount, possibly a fraction, to ticks. An unknown or missing unit throws
+        /// when unitRequired is set.
+        /// </summary>
+        private long ConvertAmountToTicks(string amount, string workloadUnit, bool unitRequired)
+        {
             decimal workload = default(decimal);
-            string[] splittedWorkload = workloadValue.Split('/');
+            string[] splittedWorkload = amount.Split('/');
             decimal parsedValue = decimal.Parse(splittedWorkload[0], ImportingDataCultureInfo);
             for (int i = 1; i < splittedWorkload.Count(); i++)
             {
@@ -230,10 +286,13 @@
 
             // Units are compared after ToLower; minutes are divided by 60 and stored as hours, so
             // "90 min" becomes 1.5 ManHours, while an unknown or missing unit keeps the importer's
-            // WorkloadUnit.
+            // WorkloadUnit unless a unit is required.
             WorkloadUnit parsedWorkloadUnit = WorkloadUnit;
             switch (workloadUnit.ToLower())
             {
+                case "minute":
+                case "minuten":
+                case "minutes":
                 case "min.":
                 case "fmin":
                 case "min":
@@ -241,18 +300,32 @@
                     workload /= 60M;
                     parsedWorkloadUnit = WorkloadUnit.ManHours;
                     break;
+                case "stunde":
+                case "stunden":
+                case "hour":
+                case "hours":
+                case "std":
+                case "fstd":
                 case "std.":
                 case "fstd.":
                 case "fh":
                 case "h":
                     parsedWorkloadUnit = WorkloadUnit.ManHours;
                     break;
+                case "tage":
+                case "ftage":
+                case "day":
+                case "days":
                 case "ftag":
                 case "tag":
                 case "fd":
                 case "d":
                     parsedWorkloadUnit = WorkloadUnit.ManDays;
                     break;
+                case "wochen":
+                case "fwochen":
+                case "week":
+                case "weeks":
                 case "woche":
                 case "fw":
                 case "fwoche":
@@ -263,10 +336,18 @@
                 case "fm":
                 case "fmonat":
                 case "m":
+                case "monate":
+                case "fmonate":
+                case "month":
+                case "months":
                     parsedWorkloadUnit = WorkloadUnit.ManMonths;
                     break;
                 default:
-                    // do nothing, default is already set above
+                    if (unitRequired)
+                    {
+                        throw new FormatException($"Unit \"{workloadUnit}\" of workload amount \"{amount}\" is not known.");
+                    }
+                    // otherwise do nothing, default is already set above
                     break;
             }
 
